Conveyors come out of the spawner with no picture. The spawner holds a straight-belt sprite and a corner-belt sprite, and scenes fill both, but creating a conveyor never uses either, so belts show whatever their prefab happened to carry. Conveyors should be drawn when they are created: straight belts with the line sprite, and belts that turn from the belt before them with the corner sprite. Map loading should also be able to lay a whole belt path in one call, so every belt gets the right sprite without working out the turns itself.

Today CreateConveyor instantiates conveyorPrefab, hands it its direction through SetConveyorDirection, sets grid.hasConveyor and attaches it with grid.SetConveyor. Nothing in it touches a sprite. The class does declare conveyorLineSprite and conveyorCornerSprite, and scene setup assigns both ("belt" and "belt_corner"), but no method reads them. Portals and popsicles are handled differently: CreatePortal sets portal.render.sprite to the inlet or outlet sprite, and CreatePopsicle sets popsicle.render.sprite to popsicleSprite. Conveyors are the one fitting whose sprite the spawner owns but never applies, and that gap is what I am closing.

The conveyor prefab has a render member, since scene setup assigns conveyorPrefab.render from a helper that builds a render under the conveyor. It is probably a SpriteRenderer like the portal and popsicle ones, so I set conveyor.render.sprite the same way those two methods do. That keeps all three fittings consistent.

Which sprite a belt needs depends on more than its own direction. A belt runs straight when it keeps the heading of the belt that feeds it. It is a corner when the heading changes at that cell. The current signature only carries the belt's own direction, so it cannot tell the two apart. I add an overload that also takes the direction the feeding belt moves in, fromDirection. Equal directions pick conveyorLineSprite and different ones pick conveyorCornerSprite. The existing two-argument CreateConveyor stays with the same signature and forwards with fromDirection equal to direction, so a belt created on its own is drawn straight. MapController calls it with two arguments for each parsed conveyor, and that call still compiles and still returns the attached Conveyor. The only difference a caller notices is that the belt now carries the line sprite.

I considered an optional boolean for "is a corner" instead of a second direction. I decided against it because it pushes the turn detection onto every caller, and the caller would have to compare the same two directions anyway. A direction is also what the rest of the conveyor API already speaks in. A default parameter value on the existing method was another possibility. But a default direction for fromDirection would need a concrete enum value, and any fixed value would be wrong for belts heading elsewhere. Forwarding direction to itself gives the correct meaning of "no turn" for every heading.

The second part is the path helper. Map data describes a belt as a run of cells, each with the heading of its own belt. If callers create belts one at a time through the two-argument method, every belt comes out straight and the corners are lost. So I add a method that takes matching arrays of grids and directions. It creates one belt per cell. The first belt is treated as straight, and each later belt is compared with the heading of the belt before it. It returns the belts in the same order, so a loader can add them to its conveyor list just as MapController does today with single results.

Here is one example. Take a three-cell path whose directions are RIGHT, RIGHT and then some other heading. Under the present lines, each of the three conveyors gets its direction and is attached, and none gets a sprite. Under the new lines, the first belt compares RIGHT with itself and draws the line sprite. The second compares RIGHT with the first belt's RIGHT and also draws the line. The third compares its new heading with RIGHT and draws the corner sprite. A single belt created through the old two-argument call with RIGHT now draws the line sprite where it drew nothing before.

Edge cases follow from the loop. An empty pair of arrays returns an empty array and creates nothing. A one-element path yields one straight belt. If the two arrays differ in length, there is no sensible pairing of cells and headings. I throw System.ArgumentException rather than silently creating a shorter path. I write the type fully qualified, the way CreateGrid already writes System.Collections.Generic.List, so no new using is needed and nothing can clash with UnityEngine names. A path that doubles back to its start is not treated specially. The first belt is still straight, because there is no "previous" belt in the arrays to compare with.

One limit I deliberately leave alone is orientation. A single corner sprite covers turns in several rotations and both turning sides. The spawner names no ConveyorDirection value, so it knows neither the order nor the meaning of the ConveyorDirection values. Rotating or mirroring the render from here would mean guessing that order. Conveyor.SetConveyorDirection already receives the heading and probably handles how the belt is turned. The spawner's job is only to choose which of its two sprites applies, just as it chooses between the inlet and outlet portal sprites without placing them.

The order inside the new CreateConveyor stays as before: instantiate, set direction, then attach. The sprite assignment goes between setting the direction and marking the grid, so the belt is fully drawn before grid.SetConveyor parents it. The hasConveyor flag and the returned object are unchanged.

Comments need updating too. The file header describes what each Create method does, so it should say that conveyors now pick the line or corner sprite from the turn. I also put short comments on the two conveyor sprite fields, in the same spirit as the existing note that borderSprite is indexed by BorderType. That makes it clear which field is used when.

A test should pin down four things. The two-argument CreateConveyor assigns conveyorLineSprite. The three-argument form assigns conveyorCornerSprite exactly when the two directions differ. A path of RIGHT, RIGHT, other yields line, line, corner in that order, with each belt attached to its own grid and hasConveyor set on each. Mismatched array lengths throw before any conveyor is instantiated, which the check guarantees because it runs before the loop.

@@ -3,8 +3,9 @@
  * row) under a parent and gives it its position and an empty neighbour list; SetGridProperties
  * then applies GridData and picks the cell, spawner and overlay sprites. The Create methods for
  * borders, conveyors, portals and popsicles each instantiate their prefab, set it up and attach it
- * through one of the grid's setters. Every prefab and sprite field has to be filled before these
- * run, and borderSprite is indexed by the border type's integer value.
+ * through one of the grid's setters; a conveyor draws the line sprite when it runs straight and the
+ * corner sprite when it turns from the belt before it. Every prefab and sprite field has to be
+ * filled before these run, and borderSprite is indexed by the border type's integer value.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
 	public Sprite[] iceSprite;
 	// Indexed by BorderData.BorderType.
 	public Sprite[] borderSprite;
+	// Drawn on a belt that keeps the heading of the belt feeding it.
 	public Sprite conveyorLineSprite;
+	// Drawn on a belt whose heading differs from the belt feeding it.
 	public Sprite conveyorCornerSprite;
 	public Sprite popsicleSprite;
 
@@ -101,8 +104,19 @@
 
 	public Conveyor CreateConveyor(Grid grid, Conveyor.ConveyorDirection direction)
 	{
+		// A belt created on its own is drawn straight.
+		return CreateConveyor(grid, direction, direction);
+	}
+
+	/// <summary>
+	/// Creates a belt that moves toward direction and is fed by a belt moving toward
+	/// fromDirection. Equal directions draw the line sprite, different ones the corner sprite.
+	/// </summary>
+	public Conveyor CreateConveyor(Grid grid, Conveyor.ConveyorDirection direction, Conveyor.ConveyorDirection fromDirection)
+	{
 		Conveyor conveyor = Instantiate(conveyorPrefab);
 		conveyor.SetConveyorDirection(direction);
+		conveyor.render.sprite = direction == fromDirection ? conveyorLineSprite : conveyorCornerSprite;
 		grid.hasConveyor = true;
 		grid.SetConveyor(conveyor);
 		return conveyor;
@@ -132,4 +146,24 @@
 		popsicle.transform.localPosition = new Vector3((width - 1) * 0.5f, (height - 1) * 0.5f, 0);
 		return popsicle;
 	}
+
+	/// <summary>
+	/// Creates one belt per grid along a path, where directions[i] is the heading of the belt on
+	/// grids[i]. The first belt is straight; each later belt turns when its heading differs from
+	/// the belt before it. The belts are returned in path order.
+	/// </summary>
+	public Conveyor[] CreateConveyorPath(Grid[] grids, Conveyor.ConveyorDirection[] directions)
+	{
+		if (grids.Length != directions.Length)
+		{
+			throw new System.ArgumentException("grids and directions must have the same length");
+		}
+		Conveyor[] conveyors = new Conveyor[grids.Length];
+		for (int i = 0; i < grids.Length; i++)
+		{
+			Conveyor.ConveyorDirection fromDirection = i == 0 ? directions[i] : directions[i - 1];
+			conveyors[i] = CreateConveyor(grids[i], directions[i], fromDirection);
+		}
+		return conveyors;
+	}
 }
